The a3r header is not portable. Its count, data offset and radius are encoded in whatever byte order the running machine uses, but the particle records are always little-endian. A file written on a big-endian machine therefore carries a header that other machines misread, and the reverse is also true. The header should always be little-endian, like the records, so a file means the same everywhere. Existing files from ordinary little-endian machines must load unchanged.

Loading also reads the header with a single read and does not check how much arrived. An empty or cut-off file can then parse as a zero-filled header and quietly yield nothing. Such a file should instead fail with EndOfStreamException, the same exception a file with short particle data already raises.

The file pairs two kinds of encoding. The particle records go through BinaryWriter.Write(float) and BinaryReader.ReadSingle, which are defined as little-endian on every platform. The header's numeric fields go through BitConverter.GetBytes, ToInt32 and ToDouble, which use the host's byte order. The comment on ParticlesCountBytes already points at this split without resolving it. On a little-endian host the two happen to agree. On a big-endian host they do not, so a single file holds a big-endian header followed by little-endian floats.

Here is a concrete case. On a big-endian host, saving two particles writes the count 2 as 00 00 00 02 and DataStart 40 as 00 00 00 28. Reading that file on a little-endian host gives a count of 33554432 and a data start of 671088640. The seek past the end of the file is allowed. The first ReadSingle then throws EndOfStreamException, and a perfectly good file cannot be opened. The radius double has the same problem in the last eight field bytes. It is not copied onto particles on load, but it is still part of the stored header.

What I want is a header whose integer and double fields are little-endian no matter where the code runs. On little-endian hosts this produces exactly the same bytes as today. Two particles give 02 00 00 00 at offsets 4 to 7 and 28 00 00 00 at offsets 8 to 11. The default radius 1.0, whose bit pattern is 0x3FF0000000000000, gives 00 00 00 00 00 00 F0 3F at offsets 24 to 31. So the stored format that existing files rely on is unchanged, and only big-endian hosts change behaviour, toward the format everyone else already writes.

For the conversion I am writing four small private static helpers inside the header class. They handle int32 to and from little-endian bytes and double to and from little-endian bytes. The int versions shift and mask byte by byte. The double versions go through BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which reinterpret the bit pattern without involving memory byte order, and then shift the 64-bit value. The three property pairs ParticlesCountBytes, DataStartBytes and ParticleRadiusBytes then call these helpers instead of BitConverter.GetBytes and ToInt32 or ToDouble.

The code suggests an alternative: keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That is fewer lines, but the reversing branch would never run on the machines the tests run on, so the very path being fixed would stay unexercised. With shifts, one code path runs everywhere and a byte-layout test on any machine covers it. Rewriting ReadBytes and GetBytes around BinaryReader and BinaryWriter would also give little-endian encoding. It would break the symmetry of one getter and one setter per field, which the two methods rely on to stay in step, and it is a much larger restructuring than the bug calls for. Newer span-based primitives are probably not available to an XNA-era project, so plain shifts are the safe choice.

The helpers must keep today's failure on short input. ReadBytes slices each field with Skip and Take. When the input is too short, the slice comes up short and BitConverter.ToInt32 or ToDouble throws ArgumentException. The new readers check the length first and throw ArgumentException with the parameter name, so the behaviour of the header parser on short input stays the same. I will update the comment in ReadBytes so it no longer names BitConverter as the thrower.

The second weakness is in LoadA3R itself. It allocates a 40-byte buffer, sized from a fresh header's GetBytes, and calls reader.Read once, ignoring the return value. Read may legitimately return fewer bytes than asked. On a file shorter than 40 bytes it certainly does, and the untouched tail of the buffer stays zero. ReadBytes then happily parses those zeros.

For an empty file today, the header becomes "\0\0\0\0" with count 0 and DataStart 0. The seek goes to 0, the loop never runs, and LoadA3R returns an empty array as if the file were a valid zero-particle file. An 8-byte fragment holding only the type and count yields DataStart 0. If the count is non-zero, the header bytes themselves then get read back as particle positions.

I will replace the single Read with BinaryReader.ReadBytes(headerSize), which keeps reading until it has the requested count or the stream ends. If fewer than headerSize bytes come back, LoadA3R throws EndOfStreamException with a message stating how many bytes the file holds and how many the header needs. An empty file will then fail with "The file holds 0 bytes but an a3r header needs 40." rather than returning an empty array. A 39-byte file fails the same way, with 39 in place of 0.

I chose EndOfStreamException on purpose. LoadA3R already throws it when the records are shorter than the count promises, and a test expects exactly that type for a truncated data section. A truncated header is the same class of damage a few bytes earlier. Using the same exception means callers, including the game's startup load of its first frame file, need only one catch. I am not adding a magic check on the "a3r" type string. That would be a separate validation concern and could reject files that currently load.

Nothing else in LoadA3R changes. The fresh header still only sizes the buffer, the seek still goes to header.DataStart, and the record loop is untouched. SaveA3R needs no change in its own body, because it writes header.GetBytes(), which now produces little-endian fields through the getters. A save-then-load round trip of positions behaves exactly as before, and so does the empty-array case: a 40-byte file with count 0 that loads as an empty array.

The file's opening comment describes the header encoding. I will extend it to say that the integer and double fields are always little-endian, matching the records, and that a file shorter than the header makes LoadA3R throw EndOfStreamException. The ParticlesCountBytes comment currently says that BitConverter follows machine order. That would become false, so it will instead say that the field is little-endian regardless of the host, like the records.

Some edge cases are worth checking. Negative counts or offsets encode and decode symmetrically, because the int reader ORs value[3] << 24 into an int and the sign bit lands where it belongs. For doubles, NaN and negative zero survive, because the bits pass through Int64 unchanged. In the double reader each byte is zero-extended to long before shifting, so high bytes such as F0 or 3F cannot bleed sign bits into lower positions.

A test should save two particles and assert the raw bytes at offsets 4 to 11 and 24 to 31 against the little-endian values listed above. That pins the format independently of the host. It should also create an empty file and a 39-byte file and assert that LoadA3R throws EndOfStreamException for each. The existing round-trip and truncated-record tests should keep passing untouched.

@@ -4,7 +4,10 @@
  * the data offset stored in it and reads the stated number of positions. SaveA3R fills a header
  * from the array, writes it, then writes the positions in array order. The header class turns each
  * field into a fixed-width byte block: GetBytes lays the blocks out and ReadBytes reads them back
- * in the same order, so the two must change together. Only positions are stored per particle, and
+ * in the same order, so the two must change together. The integer and double header fields are
+ * always little-endian, the byte order BinaryWriter and BinaryReader use for the records, so a file
+ * means the same on every machine. A file shorter than the header makes LoadA3R throw
+ * EndOfStreamException. Only positions are stored per particle, and
  * the header radius is written on save but not copied back to particles on load.
  */
 using System;
@@ -43,8 +46,15 @@
             {
                 // The fresh header only sizes the buffer, because GetBytes returns 40 bytes
                 // whatever its field values are.
-                byte[] headerBytes = new byte[header.GetBytes().Length];
-                reader.Read(headerBytes, 0, headerBytes.Length);
+                int headerSize = header.GetBytes().Length;
+                // ReadBytes keeps reading until it has the whole header or the stream ends, unlike
+                // Read, which may return fewer bytes and leave the rest of the buffer zero.
+                byte[] headerBytes = reader.ReadBytes(headerSize);
+                if (headerBytes.Length < headerSize)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The file holds {0} bytes but an a3r header needs {1}.", headerBytes.Length, headerSize));
+                }
                 header = A3RHeader.ReadBytes(headerBytes);
                 // Seeks to the offset read from the file rather than assuming 40, so any bytes
                 // between the header and the records are skipped.
@@ -135,10 +145,10 @@
             }
             protected byte[] ParticlesCountBytes
             {
-                // BitConverter uses the machine's byte order, while the float records go through
-                // BinaryWriter and BinaryReader.
-                get { return BitConverter.GetBytes(_particlesCount); }
-                set { _particlesCount = BitConverter.ToInt32(value, 0); }
+                // Little-endian whatever the machine's byte order, matching the float records that
+                // go through BinaryWriter and BinaryReader.
+                get { return Int32ToLittleEndian(_particlesCount); }
+                set { _particlesCount = Int32FromLittleEndian(value); }
             }
 
             protected byte[] VersionBytes
@@ -160,8 +170,8 @@
 
             protected byte[] DataStartBytes
             {
-                get { return BitConverter.GetBytes(_dataStart); }
-                set { _dataStart = BitConverter.ToInt32(value, 0); }
+                get { return Int32ToLittleEndian(_dataStart); }
+                set { _dataStart = Int32FromLittleEndian(value); }
             }
 
             public double ParticleRadius
@@ -171,8 +181,8 @@
             }
             protected byte[] ParticleRadiusBytes
             {
-                get { return BitConverter.GetBytes(_particleRadius); }
-                set { _particleRadius = BitConverter.ToDouble(value, 0); }
+                get { return DoubleToLittleEndian(_particleRadius); }
+                set { _particleRadius = DoubleFromLittleEndian(value); }
             }
 
             /// <summary>
@@ -188,7 +198,8 @@
                 var header = new A3RHeader();
                 var startIndex = 0;
                 // Field widths come from the getters, which always return 4, 4, 4, 12 and 8 bytes. A
-                // shorter input leaves Take with too few bytes and BitConverter throws.
+                // shorter input leaves Take with too few bytes and the little-endian conversion of
+                // the numeric field throws ArgumentException.
                 header.FileTypeBytes = input.Skip(startIndex).Take(header.FileTypeBytes.Length).ToArray();
                 startIndex += header.FileTypeBytes.Length;
                 header.ParticlesCountBytes = input.Skip(startIndex).Take(header.ParticlesCountBytes.Length).ToArray();
@@ -228,6 +239,54 @@
 
                 return returnBytes;
             }
+
+            // The header numbers are encoded by shifting rather than through BitConverter, so the
+            // same little-endian layout is produced and read on hosts of either byte order.
+            private static byte[] Int32ToLittleEndian(int value)
+            {
+                return new byte[]
+                {
+                    (byte)value,
+                    (byte)(value >> 8),
+                    (byte)(value >> 16),
+                    (byte)(value >> 24)
+                };
+            }
+
+            private static int Int32FromLittleEndian(byte[] value)
+            {
+                if (value.Length < 4)
+                {
+                    throw new ArgumentException("An int32 header field needs 4 bytes.", "value");
+                }
+                return value[0] | (value[1] << 8) | (value[2] << 16) | (value[3] << 24);
+            }
+
+            private static byte[] DoubleToLittleEndian(double value)
+            {
+                // DoubleToInt64Bits reinterprets the bit pattern without depending on byte order.
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                var bytes = new byte[8];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)(bits >> (8 * i));
+                }
+                return bytes;
+            }
+
+            private static double DoubleFromLittleEndian(byte[] value)
+            {
+                if (value.Length < 8)
+                {
+                    throw new ArgumentException("A double header field needs 8 bytes.", "value");
+                }
+                long bits = 0;
+                for (int i = 7; i >= 0; i--)
+                {
+                    bits = (bits << 8) | value[i];
+                }
+                return BitConverter.Int64BitsToDouble(bits);
+            }
         }
     }
 }
